Label filters should only be rendered and placed when their hierarchy really sits on the row or column axis. Today every label filter's condition is rendered up front, even for a filter that is then left out, so an unused filter costs work and can fail the whole query. The column list is also read at the filter's recorded hierarchy index without checking that it is long enough, so a short column list raises an index error instead of leaving the filter out. Filters that are placed must keep their text and slot, and a rendering failure must still leave the caller's list untouched.

CreateFilterParts works in two passes today. The first walks AllLevelFilters, calls GetMdxExpression on every MdxLabelFilterWrapper and stores the text in wrapperDictionary. If that dictionary is empty the method returns. The second pass decides whether each wrapper belongs on an axis, and only then fetches the stored text and wraps it in Filter. So rendering comes before the question of whether the text is needed at all.

That order has a price. A wrapper whose hierarchy matches neither list is skipped with continue, but its condition has been built by then. If building it throws, the whole call fails because of a filter that would never appear in the result. The comment on the first pass gives its purpose as returning early when there is no label wrapper, and a loop that finds nothing to place gives the same outcome for free.

The second weakness sits in the axis check. The row test is guarded by hierarchyIndex < RowHierarhies.Count before it indexes. The column test has no such guard: whenever the row test does not match, it reads ColumnHierarhies[hierarchyIndex] directly. The two lists are independent and can have different lengths, so an index that is fine for rows can be past the end of columns. The caller in the slicer axis code passes the active row and column hierarchies as two separate lists, which fits that picture.

Take three row hierarchies, one column hierarchy and a recorded index of 2, where the row entry at 2 has a different UniqueName from the filter's hierarchy. Under the present lines the row test is false, hierarchyCollection stays null, and the column test asks a one-element list for element 2. With an ordinary List that is an ArgumentOutOfRangeException. Under the new lines the column test sees that 2 is not below 1, answers false, and the filter is left out, exactly as an in-range name mismatch is handled already. Whether the index lookup can really hand back such a combination depends on the base class and still has to be checked, but the row guard suggests that the author expected an index not to fit every list.

For an ordinary case, take no row hierarchies, one column hierarchy and an index of 0, with equal unique names. Today the row guard fails because 0 is not below 0, the column name matches, and the text goes to AddFilterPart with the filter's position i. With the new lines the row check is false for the same reason, the column check is true, the same text is built from GetMdxExpression, and the element is added at the same i. Nothing changes for that filter.

Both axis tests now ask the same question of different lists, so I put it in one small private method, IsHierarchyAt. It checks the bound and compares UniqueName. The test is written out twice and only the row copy has the guard, and a single copy keeps the two sides from drifting apart. I pass the wrapper itself, so the expression that reads the parent hierarchy's unique name stays as it is. The local hierarchyCollection goes away, since it is only ever compared with null: its contents never reach the filter text.

The simplest rewrite would be one loop that renders and calls AddFilterPart straight away. I decide against it because it loses something that the first pass provides, even though its comment does not say so. Today all conditions are rendered before anything is added, so if GetMdxExpression throws, filterParts has not been touched. With immediate adding, a failure on the second filter would leave the first one in the caller's list.

So the loop collects finished elements together with their slots in placedFilters, and a short foreach afterwards hands them to AddFilterPart. A list of key and value pairs is enough. It keeps the order in which the filters are visited, so the calls to AddFilterPart arrive in the same sequence as today, and each carries its original position from AllLevelFilters rather than its position among the placed filters. That distinction matters: with filters at positions 0 and 3 where only the latter is placed, the slot must still be 3.

A caller can notice two differences, and both are wanted. A label filter on neither axis no longer has its condition rendered, so an error in that condition no longer surfaces. And a column list shorter than the recorded index leads to the filter being left out instead of an exception. I assume that GetMdxExpression only produces text. If it also changed state that something else relies on, skipping it would matter, and that is worth a quick check.

The comments have to follow. The header says that every label wrapper's condition is rendered first, which stops being true, so it now describes choosing, rendering and then adding. The note about returning early goes along with the code it explains, and the comment above the axis check now states the length rule and what happens to a filter found in neither list.

Tests should pin down the short column list: a row mismatch at an index beyond the columns adds nothing and does not throw. A second case should give an off-axis filter a condition that throws and expect the call to succeed. A third should let the later of two placed filters fail and expect filterParts to stay unchanged. Finally, one placed filter on rows and one on columns should keep their exact text and slots, with a skipped filter between them.

@@ -1,9 +1,9 @@
 /*
  * Turns label filters into MDX Filter fragments. Only expressions with at least one
  * LabelConditionExpression get a wrapper, so AddFilterExpression refuses others here.
- * CreateFilterParts first renders each label wrapper's condition. It then emits Filter(condition)
- * for each wrapper whose hierarchy is found at its recorded index in the row or column list,
- * placing it at that filter's slot.
+ * CreateFilterParts picks the label wrappers whose hierarchy is found at its recorded index in the
+ * row or column list and renders only their conditions. Once all of them are rendered, it adds
+ * each Filter(condition) at that filter's slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,9 @@
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
-            // Filled in a first pass so the method can return early, adding nothing, when there is
-            // no label wrapper.
-            IDictionary<MdxLabelFilterWrapper, string> wrapperDictionary = new Dictionary<MdxLabelFilterWrapper, string>();
-            for (var i = 0; i < AllLevelFilters.Count; i++)
-            {
-                MdxLabelFilterWrapper wrapper = AllLevelFilters[i] as MdxLabelFilterWrapper;
-                if (wrapper != null)
-                {
-                    string filterSet = wrapper.GetMdxExpression();
-                    wrapperDictionary.Add(wrapper, filterSet);
-                }
-            }
-            if(wrapperDictionary.Count == 0)
-            {
-                return;
-            }
+            // Finished filters with their slots. They are added only after the last one is rendered,
+            // so a condition that fails to render leaves filterParts untouched.
+            IList<KeyValuePair<int, MdxConstantElement>> placedFilters = new List<KeyValuePair<int, MdxConstantElement>>();
 
             for (var i = 0; i < AllLevelFilters.Count; i++)
             {
@@ -50,19 +37,11 @@
                         continue;
                     }
 
-                    // The row list is checked first, by UniqueName at the recorded index, and the
-                    // column list only when that fails. Here the chosen list only decides whether
-                    // the filter is emitted.
-                    IList<IHierarchy> hierarchyCollection = null;
-                    if (hierarchyIndex < RowHierarhies.Count && RowHierarhies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName)
-                    {
-                        hierarchyCollection = RowHierarhies;
-                    }
-                    if (hierarchyCollection == null && ColumnHierarhies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName)
-                    {
-                        hierarchyCollection = ColumnHierarhies;
-                    }
-                    if (hierarchyCollection == null)
+                    // The row and column lists can differ in length, so the recorded index may lie
+                    // past the end of either one. A filter found in neither list is left out before
+                    // its condition is rendered.
+                    if (IsHierarchyAt(RowHierarhies, hierarchyIndex, wrapper) == false
+                        && IsHierarchyAt(ColumnHierarhies, hierarchyIndex, wrapper) == false)
                     {
                         continue;
                     }
@@ -72,12 +51,17 @@
                     mdxBuilder.Append("(" + Environment.NewLine);
                     // The condition already names the level's MEMBERS set as Filter's first
                     // argument, so no cross-joined base set is built.
-                    string condition = wrapperDictionary[wrapper];
+                    string condition = wrapper.GetMdxExpression();
                     mdxBuilder.Append(condition);
                     mdxBuilder.Append(")" + Environment.NewLine);
                     MdxConstantElement mdxElement = new MdxConstantElement(mdxBuilder.ToString());
-                    AddFilterPart(mdxElement, i, filterParts);
+                    placedFilters.Add(new KeyValuePair<int, MdxConstantElement>(i, mdxElement));
                 }
+            }
+
+            foreach (KeyValuePair<int, MdxConstantElement> placedFilter in placedFilters)
+            {
+                AddFilterPart(placedFilter.Value, placedFilter.Key, filterParts);
             }
         }
         protected override FilterExpressionWrapper CreateFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure)
@@ -90,6 +74,14 @@
             return null;
         }
 
+        // True when the list reaches the given index and holds the wrapper's hierarchy there,
+        // compared by UniqueName.
+        private static bool IsHierarchyAt(IList<IHierarchy> hierarchies, int hierarchyIndex, MdxLabelFilterWrapper wrapper)
+        {
+            return hierarchyIndex < hierarchies.Count
+                && hierarchies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName;
+        }
+
         /// <summary>
         /// CreateFilterParts in this class never calls GetBaseSetExpression, so it does not reach
         /// this override.
